The collapse, expand and Excel buttons on the report screen are meant to act on the report in the open tab. Today they work out which report that is by comparing the tab's position with each page's keyboard focus order, two numbers that agree only by coincidence. If the pages are reordered or the focus order changes, a button can silently do nothing, or collapse, expand or export a different report from the one on screen. All three buttons should always act on the report the user is looking at, with the export still suggesting that tab's caption as the file name.

The three click handlers, BtAgrupar_Click, BtDesagrupar_Click and BtExcel_Click, all answer the same question before doing their work: which grid belongs to the tab that is open? Each answers it with its own chain of four comparisons between tcRelatorio.SelectedTabPageIndex and the TabIndex of tbRelatorio, tbRelatorio2, tbRelatorio3 and tbRelatorio4. The first comparison that holds picks the view, and if none holds the click ends without any effect.

The trouble is that the two sides of that comparison measure different things. SelectedTabPageIndex is the position of the selected page inside the tab control. TabIndex is a property every WinForms control has, and it says in which order the keyboard focus visits controls. Nothing ties one to the other. They line up when the pages are created in order and the designer numbers them 0, 1, 2 and 3, which is probably the case today, but the exact values are set by the designer and still have to be checked there.

Take the ordinary case first. Suppose the pages sit in their natural order and their TabIndex values are 0 to 3. The user opens the third tab and presses the collapse button. SelectedTabPageIndex is 2, the first two comparisons fail, the third matches tbRelatorio3, and gvRelatorio3 is collapsed. After the change, the selected page is tbRelatorio3 itself, the lookup finds the entry registered for that page, and gvRelatorio3 is collapsed again. The result is the same.

Now suppose someone moves tbRelatorio4 to the front of the tab strip and its TabIndex stays at 3. The user opens it, so SelectedTabPageIndex is 0. The present chain matches tbRelatorio.TabIndex, which is 0, and acts on GvMargemContrib, a grid on a page that is not even showing. For the Excel button this is worse than a wasted click: it offers tbRelatorio.Text as the file name and writes the rows of that other report, so the user gets a believable file with the wrong content. With the lookup by page, the selected page is tbRelatorio4, so gvRelatorio4 is exported under tbRelatorio4.Text.

The other failure is the silent one. If the focus order of tbRelatorio3 becomes 4 while it stays third, position 2 matches no TabIndex at all, and all three buttons do nothing on that tab. No message appears, so the user cannot tell whether the button is broken or the report simply has no groups. Comparing the page itself removes this case too, since focus order no longer takes part in the decision.

The smallest repair would be to keep the chains and compare tcRelatorio.SelectedTabPage with each page field. That would be correct, but it would leave the same page-to-grid pairing written out three times, and a fifth report would need a new branch in three handlers. Forgetting one of them would produce exactly the kind of dead button described above. I prefer to state the pairing once and let the handlers ask for it.

Another option is to find the grid by walking the controls of the selected page until a GridControl turns up and taking its main view. That needs no registration, but it relies on how controls are nested inside each page, and it becomes ambiguous as soon as a page holds a second grid. The present code names each view explicitly, and I want to keep that explicitness, so a short list of pairs suits this form better than a search.

So I introduce a small private nested class, AbaRelatorio, that holds a page and its view, and a private list of them called _abas. RegistrarAbas fills the list with the same four pairs the chains use now: tbRelatorio with GvMargemContrib, tbRelatorio2 with gvRelatorio2, and so on. AbaSelecionada walks the list and returns the entry whose page is the one currently selected. A dictionary keyed by page would also do, but with four entries it gains nothing in speed, and the Excel handler needs both the page and the view, which the pair gives it directly.

The order in the constructor matters. The page and view fields are created by InitializeComponent, so the registration has to come after that call; before it, the list would hold null references and no tab would ever match. I place it immediately after, ahead of the code that decides whether the tab header is shown, and it does not depend on anything else there. Doing it in the constructor rather than in the load handler also means the buttons know their grids even if loading stops early.

When nothing is selected, SelectedTabPage is null. Every registered page is a real object, so the comparison fails for each entry and AbaSelecionada returns null. The handlers test for that and do nothing, which is how the present chains behave when no comparison holds. I keep that quiet outcome for a page without a registered grid as well, because showing a message there would be a new behaviour nobody asks for. The comment on the collapse handler describes the TabIndex matching, so it has to be rewritten to describe the new lookup.

The caption used for the export is read from aba.Pagina.Text at the moment of the click, not stored at registration. That matches what the handler does now with tbRelatorio.Text and its siblings, so a caption that is altered while the form is open still reaches the save dialog. The helpers EncolherGrid, ExpandGrid and GeraExcel keep their signatures and receive the same kind of arguments as before, so the save dialog and its messages are untouched.

For the rest of the program nothing moves. The form is started with its parameterless constructor, and that stays as it is. The event handlers keep their names and signatures, which the designer wiring probably relies on. The new class, the list and both methods are private. The only import this needs is System.Collections.Generic, for List, and the fully qualified uses of that namespace elsewhere keep compiling alongside it.

A test worth having would build the form, give the pages TabIndex values that disagree with their positions, select each page in turn and check that the entry returned pairs that page with its own view. A second one should move a page within the tab control and repeat the check, because that is the case where the present code picks a neighbour. The lookup is private, so in practice these may be easier to run by hand: group each grid, reorder two tabs, and press the three buttons on each.

What remains is one place to maintain. A new report page will need one line in RegistrarAbas, and all three buttons will then serve it. If that line is forgotten, the buttons do nothing on the new page, but they do so consistently and never touch another report's grid, which is a far easier mistake to notice than an export of the wrong data.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -148,10 +149,18 @@
         private BindingSource qryRelatorioServicoBindingSource;
         private BindingSource qrySubGrupoBindingSource1;
         int hotTrackRow = Int32.MinValue;
+        /// <summary>
+        /// One entry per report page, pairing the page with the view it shows. The collapse, expand
+        /// and Excel buttons all look up their grid here.
+        /// </summary>
+        private readonly List<AbaRelatorio> _abas = new List<AbaRelatorio>();
 
         public FmRelatorio()
         {
             InitializeComponent();
+
+            // The pages and views only exist after InitializeComponent, so they are paired here.
+            RegistrarAbas();
 
             // When there is at most one page, the tab strip is hidden and the single grid fills
             // the control without a header.
@@ -171,6 +180,36 @@
             EdDataFim.DateTime = ultimoDiaMes;
             
         }       
+
+        /// <summary>
+        /// Pairs each report page with its view. A new report page needs only one more line here to
+        /// be served by the collapse, expand and Excel buttons.
+        /// </summary>
+        private void RegistrarAbas()
+        {
+            _abas.Add(new AbaRelatorio(tbRelatorio, GvMargemContrib));
+            _abas.Add(new AbaRelatorio(tbRelatorio2, gvRelatorio2));
+            _abas.Add(new AbaRelatorio(tbRelatorio3, gvRelatorio3));
+            _abas.Add(new AbaRelatorio(tbRelatorio4, gvRelatorio4));
+        }
+
+        /// <summary>
+        /// Returns the entry of the page that is open, or null when no page is selected or the
+        /// selected page has no registered view. The page object itself is compared, so neither the
+        /// order of the tabs nor their TabIndex matters.
+        /// </summary>
+        private AbaRelatorio AbaSelecionada()
+        {
+            XtraTabPage pagina = tcRelatorio.SelectedTabPage;
+
+            foreach (AbaRelatorio aba in _abas)
+            {
+                if (aba.Pagina == pagina)
+                    return aba;
+            }
+
+            return null;
+        }
 
         private void Fm2333_Load(object sender, EventArgs e)
         {
@@ -303,28 +342,14 @@
         }
         
         /// <summary>
-        /// The selected page index is compared with each page's TabIndex in order, and the first
-        /// match picks the grid. If none matches, the click does nothing. The same pattern is used
-        /// by the expand and Excel buttons.
+        /// The grid is the one registered for the page that is open. If that page has none, the
+        /// click does nothing. The same lookup is used by the expand and Excel buttons.
         /// </summary>
         private void BtAgrupar_Click(object sender, EventArgs e)
         {
-            if (tcRelatorio.SelectedTabPageIndex == tbRelatorio.TabIndex)
-            {
-                EncolherGrid(GvMargemContrib);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio2.TabIndex)
-            {
-                EncolherGrid(gvRelatorio2);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio3.TabIndex)
-            {
-                EncolherGrid(gvRelatorio3);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio4.TabIndex)
-            {
-                EncolherGrid(gvRelatorio4);
-            }
+            AbaRelatorio aba = AbaSelecionada();
+            if (aba != null)
+                EncolherGrid(aba.Grid);
         }
 
         /// <summary>
@@ -342,22 +367,9 @@
         /// </summary>
         private void BtDesagrupar_Click(object sender, EventArgs e)
         {
-            if (tcRelatorio.SelectedTabPageIndex == tbRelatorio.TabIndex)
-            {
-                ExpandGrid(GvMargemContrib);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio2.TabIndex)
-            {
-                ExpandGrid(gvRelatorio2);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio3.TabIndex)
-            {
-                ExpandGrid(gvRelatorio3);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio4.TabIndex)
-            {
-                ExpandGrid(gvRelatorio4);
-            }
+            AbaRelatorio aba = AbaSelecionada();
+            if (aba != null)
+                ExpandGrid(aba.Grid);
         }
 
         /// <summary>
@@ -374,22 +386,9 @@
         /// </summary>
         private void BtExcel_Click(object sender, EventArgs e)
         {
-            if (tcRelatorio.SelectedTabPageIndex == tbRelatorio.TabIndex)
-            {
-                GeraExcel(GvMargemContrib,tbRelatorio.Text);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio2.TabIndex)
-            {
-                GeraExcel(gvRelatorio2,tbRelatorio2.Text);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio3.TabIndex)
-            {
-                GeraExcel(gvRelatorio3,tbRelatorio3.Text);
-            }
-            else if (tcRelatorio.SelectedTabPageIndex == tbRelatorio4.TabIndex)
-            {
-                GeraExcel(gvRelatorio4,tbRelatorio4.Text);
-            }
+            AbaRelatorio aba = AbaSelecionada();
+            if (aba != null)
+                GeraExcel(aba.Grid, aba.Pagina.Text);
         }
 
         /// <summary>
@@ -418,5 +417,21 @@
                 MessageBox.Show("Não foi possível exportar o relatório. Verifique se você tem permissão na pasta selecionada");
             }
         }
+
+        /// <summary>
+        /// A report page together with the view shown on it. The caption is not copied; callers
+        /// read it from Pagina when they need it.
+        /// </summary>
+        private sealed class AbaRelatorio
+        {
+            public XtraTabPage Pagina { get; private set; }
+            public GridView Grid { get; private set; }
+
+            public AbaRelatorio(XtraTabPage pagina, GridView grid)
+            {
+                Pagina = pagina;
+                Grid = grid;
+            }
+        }
     }
 }
